The CSV files written by LoggerSearchAlgorithm are not always readable as tables. When several targets have the same first precursor mass they share a file, and the header row is repeated for each of them, so a reader takes the extra headers for hits. A header or logged value containing a comma, quote or line break also spills into neighbouring columns and pushes the note out of place. Within a run, each file should get one header, and each header or value should occupy exactly one CSV field. File names, column order, notes and rows of plain values should stay as they are.

The logging run builds one context per target and gives each a path made from the mass of the target's first precursor. The existing comment already admits that two targets with equal first masses share one file. Sharing is not harmful in itself, but the constructor of each context calls WriteHeader, and WriteHeader appends unconditionally. The number of header rows therefore follows the number of targets, not the number of files.

Take two targets whose first precursor mass prints as 500.25, with headers Mass and Sites. Both contexts point at 500.25.csv, and since the array is materialised before the wrapped algorithm starts, the file opens with Mass,Sites,Note twice in a row. Anything that loads it treats the second line as a hit whose mass is the word Mass. With the new arrangement the first target creates the log and writes the header, the second finds the same log under the same path, and the file opens with that line once.

The second defect is in how a row is put together. WriteHit joins whatever the supplied function returns with bare commas and adds the note at the end, and nothing looks at the text of a value. If a hit yields 500.25 and the text K4, R7, the removal row today is 500.25,K4, R7,Removed, which is four fields under three headers, with the note past the last column. The new row is 500.25,"K4, R7",Removed, which parses back to three fields.

Plain numbers can trigger this as well. Joining objects uses their ordinary ToString, which follows the current culture, so on a machine with a decimal comma the mass itself becomes 500,25 and splits in two. I considered formatting numbers with the invariant culture, but that changes the text of values people already log, and the file name is built from the mass with the same culture. Quoting repairs the column structure and leaves the text alone, so I stop there.

Both faults come from the same gap: nothing represents the file. The context knows a path and a target, and the path is the only thing that ties two contexts to the same file. I want a small private class that stands for one CSV file and is the only place that turns values into a row. Contexts then hold a reference to it, and Run keeps a dictionary from path to log so that equal paths resolve to the same instance. The dictionary lives inside Run, so it needs no cleanup and a later run starts afresh.

A narrower option is to have WriteHeader skip the write when the file already exists. That goes wrong for a reused folder, which the class explicitly permits: a second run with different headers would put its rows under the old column names. Writing the header once per file and run avoids that. Reusing a folder still appends a header for the new run, just as it does now, only no longer one per target. Giving each target its own file with a suffix is another way out, but it changes file names that someone may look up by mass.

For quoting I follow the usual CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written as is, so rows of plain values come out identical. A null value is an empty field under string.Join today, and it has to remain one, so the formatter maps null to an empty string. Headers go through the same method, with Note passed in the place where hit rows pass their note, which keeps the last column aligned by construction.

The lock deserves care. With one log object per path, a private lock object looks tidier than locking on the interned path. It would, however, only cover contexts of a single run, whereas the interned string also serialises two runs in the same process that write to the same folder. I keep the interned lock and move it into the row method, which means header writes are now covered too; at present they are appended without it.

One small shift comes with that move. The function that extracts the data is now evaluated before the lock is taken instead of inside it. It can already be called at the same time for hits in different files, because those lock on different strings, so it has to tolerate parallel calls anyway. The benefit is that the lock is held only for the file append itself.

Callers would notice one thing: a function that already returns quoted text, or that packs several columns into one string, now has that string treated as a single field. That is what is wanted, since each returned value is meant to match one header, but the delegates passed in should probably be checked for it. The public constructor and the signature of Run do not change.

A test should run two targets with equal first masses through a stub algorithm and assert that the file contains exactly one header line, along with the finished hits of both targets. A second should log values containing a comma, a quote, a line break and a null, and compare the exact text. A third should run twice into the same folder and expect two headers, which pins the per-run rule. A target without precursors should still make First throw, because the path is computed from the same expression.

@@ -1,7 +1,8 @@
 /*
  * Wraps another search algorithm so that each target search context is swapped for a logging
  * context that writes CSV rows to one file per target inside a folder. The header row is written
- * as soon as each logging context is built. The wrapped algorithm then runs against these
+ * once per file and run, before the wrapped algorithm starts, and a field is quoted where its
+ * text would otherwise break the row. The wrapped algorithm then runs against these
  * contexts, and any non-decoy hit it removes is logged at once with the note "Removed". When the
  * wrapped run returns, every hit still held by each context is written with the note "Finished".
  */
@@ -29,9 +30,11 @@
     public void Run(ITargetSearchContextNew[] targetSearchContexts, bool runForward, int numDecoyTrials, ISearchRunnerParameters searchRunnerParameters, ICoreInformationProvider coreInformationProvider, CancellationToken cancellationToken, IProgress<double> progress)
     {
         // Each file is named after the mass of the target's first precursor, so a target with no
-        // precursors makes First throw. Two targets with equal first masses share one file.
+        // precursors makes First throw. Targets with equal first masses share one log, and with it
+        // a single header row.
+        var logs = new Dictionary<string, CsvLog>();
         var loggingTscs = targetSearchContexts
-            .Select(t => new TargetSearchContext(Path.Combine(_folder, $"{t.Target.Precursors.First().Mass}.csv"), _headers, _getDataToLogFunc, t))
+            .Select(t => new TargetSearchContext(GetOrCreateLog(logs, t.Target), _getDataToLogFunc, t))
             .ToArray();
 
         WrappedAlgorithm.Run(loggingTscs, runForward, numDecoyTrials, searchRunnerParameters, coreInformationProvider, cancellationToken, progress);
@@ -42,18 +45,30 @@
             tsc.WriteAllHits("Finished");
     }
 
+    private CsvLog GetOrCreateLog(Dictionary<string, CsvLog> logs, ITarget target)
+    {
+        var path = Path.Combine(_folder, $"{target.Precursors.First().Mass}.csv");
+        if (!logs.TryGetValue(path, out var log))
+        {
+            log = new CsvLog(path);
+            log.WriteRow(_headers, "Note");
+            logs.Add(path, log);
+        }
+
+        return log;
+    }
+
     private class TargetSearchContext : ITargetSearchContextNew
     {
-        private string _logFile;
+        private CsvLog _log;
         private Func<IHit, IList<object>> _getDataToLogFunc;
         private ITargetSearchContextNew _original;
 
-        public TargetSearchContext(string logFile, IList<string> headers, Func<IHit, IList<object>> getDataToLogFunc, ITargetSearchContextNew original)
+        public TargetSearchContext(CsvLog log, Func<IHit, IList<object>> getDataToLogFunc, ITargetSearchContextNew original)
         {
-            _logFile = logFile;
+            _log = log;
             _original = original;
             _getDataToLogFunc = getDataToLogFunc;
-            WriteHeader(headers);
         }
 
         public ITarget Target => _original.Target;
@@ -78,20 +93,7 @@
             return result;
         }
 
-        private void WriteHeader(IList<string> headers)
-        {
-            // AppendAllLines adds the header to the end of any existing file, and the extra "Note"
-            // column lines up with the note that WriteHit appends to each row.
-            File.AppendAllLines(_logFile, new string[] { string.Join(",", headers.Concat(["Note"])) });
-        }
-
-        private void WriteHit(IHit hit, string note)
-        {
-            // Locks on the interned path string so parallel removals don't interleave writes; contexts
-            // that share the same file path lock on the same string instance.
-            lock (string.Intern(_logFile))
-                File.AppendAllLines(_logFile, new string[] { string.Join(",", _getDataToLogFunc(hit).Concat([note])) });
-        }
+        private void WriteHit(IHit hit, string note) => _log.WriteRow(_getDataToLogFunc(hit), note);
 
         public void WriteAllHits(string note)
         {
@@ -99,4 +101,33 @@
                 WriteHit(hit, note);
         }
     }
+
+    /// <summary>
+    /// One CSV file of a run, shared by all contexts whose targets map to the same path.
+    /// </summary>
+    private class CsvLog
+    {
+        private static readonly char[] CharsToQuote = [',', '"', '\r', '\n'];
+
+        private readonly string _path;
+
+        public CsvLog(string path) => _path = path;
+
+        public void WriteRow(IEnumerable<object> values, string note)
+        {
+            var row = string.Join(",", values.Append(note).Select(FormatField));
+
+            // Locks on the interned path string so parallel removals don't interleave writes, even
+            // when another run in this process logs to the same folder.
+            lock (string.Intern(_path))
+                File.AppendAllLines(_path, new string[] { row });
+        }
+
+        // Quotes only the fields that need it, so plain values are written unchanged.
+        private static string FormatField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            return text.IndexOfAny(CharsToQuote) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+    }
 }
